The hamburger menu script says the same things in several places. The rule for which of the profile and leave-table buttons appears in a scene is written out twice, the list of store buttons is repeated for each build variant, and opening and closing the menu each spell out the same slide and the same closing steps. A rename or new button must be made in every copy, and a missed one fails silently. Please state each rule once, with no change to what players see or hear, or to what the rest of the game can call.

The menu does three jobs: it picks which store buttons a build offers, it picks which of two buttons suits the current scene, and it slides in and out. In each of them the same knowledge is written down more than once. Nothing is broken today, so the value here lies in making the next change safe, and the main constraint is that behaviour stays as it is.

The clearest case is the scene rule. Start compares the active scene's name with "WorldSceneNewV3" and sets `_profileButton` and `_leaveTableButton` in an if/else. OnSceneLoaded does the same with `arg0.name`, with identical branches. If the world scene is renamed and only the check in Start is updated, the menu looks right at first and then shows the leave-table button after the next load of the world scene. The compiler has no opinion on a stale string literal, so that mistake would only surface in play.

Both branches are also mirror images: the profile button is on exactly when the leave-table button is off. One boolean expresses that better than four calls. So I want a single private method that takes a scene name, works out whether it is the world scene, and sets one button to that value and the other to its negation. Start passes the active scene's name and OnSceneLoaded passes the loaded scene's name.

With "WorldSceneNewV3" the present code turns the profile button on and the leave-table button off; the new method computes true and makes the same two calls with true and false. With some other name, say "TableScene", the present code takes the else branch and sets false and true; the new method computes false and sets false and true. The profile button is still set first in both cases.

I considered having Start call OnSceneLoaded directly, which would also remove the second copy. It would mean passing a LoadSceneMode that means nothing there, and it would tie start-up to an event handler that someone may later extend for real loads only. A method that needs just the name is more honest. I also keep reading the name the way each caller does now: for an additively loaded scene, the loaded scene and the active one can differ, and swapping one for the other would alter the result.

The store buttons are the second case. Under STEAMWORKS the two steam buttons follow `SteamWorksManager.initialized` and the three GPGS ones are off; otherwise the steam pair is off and the GPGS trio is on. `_gameCenter` is off either way. That is six calls per branch to express two decisions. A new store button has to be added to both branches, and because only one branch is compiled in a given build, forgetting the other gives no hint at all.

I keep the preprocessor split, since `SteamWorksManager` is probably only available when that symbol is defined, so a plain runtime condition could stop other builds from compiling. Each branch shrinks to one call that passes whether the steam group and the GPGS group are active, and the list of buttons lives in one method. In a STEAMWORKS build with `initialized` false, all six objects are off before and after. In a build without the symbol, the arguments are false and true, which gives steam off, GPGS on and the game centre button off, as now. The one small difference is that `initialized` is read once rather than twice in a row, so both steam buttons are sure to agree. The PPLATEST block that follows is short enough to leave alone.

The third case is the slide. Showing kills the tween with id "MoveHamburgerOut" and starts one with id "MoveHamburgerIn"; hiding does the reverse. The ids therefore have to match across two methods, and a typo in either would leave both tweens running against the same RectTransform. Named constants turn that typo into a compile error. The tween call itself, with its .3f duration, moves into one small method taking the target position and the id, so the two directions cannot drift apart in speed.

It is tempting to fold showing and hiding into one method with a flag, but they differ in more than direction. Showing starts the tween and then plays "ButtonClick"; hiding plays "OpenMenu" and then starts the tween. The targets differ too: half of the safe area's x, negated, against a fixed 500. A merged method would need a branch for nearly every step or would quietly reorder them. So I share only what is really the same, and leave the kill, the sound and the target in each public method in their present order.

What is the same at the end of both is the pair of steps that sets `_hamburgerBgClick` and then raises `GameEvents.HamburgerMenuActiveStateChanged` with the same boolean. That becomes one method with a parameter. I pass the value in rather than reading `_hamburgerActive`, because something reacting to the background being switched could in principle call back into the menu, and the event should still carry the value that the current call stands for. As a worked case, with a safe area x of 88 the menu slides to -44 over .3 seconds, the background goes on and the event carries true, both before and after; hiding slides to 500, switches the background off and sends false.

The public surface has to stay put. Other scripts read `HamburgerActive` and call `HideHamburgerMenu`, and the objectives tests tap both menu methods through strings such as "HamburgerMenu.ShowHamburgerMenu", so a rename would slip past the compiler there. The serialized fields keep their names as well, because the scene or prefab references probably depend on them. Constants are not serialized by Unity, so adding them next to those fields does not affect stored data. The early returns that make a second show or hide do nothing also remain.

A test worth having would load the world scene and one other scene and check that exactly one of the two scene buttons is active each time, both right after Start and after a later load. A second would show, show again and then hide, and expect the state event to fire twice, with true and then false, while the background follows it. The store buttons depend on build symbols, so those are best checked by compiling with and without STEAMWORKS and looking at the menu in each build.

@@ -5,6 +5,10 @@
 
 public class HamburgerMenu : MonoBehaviour
 {
+    private const string WorldSceneName = "WorldSceneNewV3";
+    private const string SlideInTweenId = "MoveHamburgerIn";
+    private const string SlideOutTweenId = "MoveHamburgerOut";
+
     [SerializeField] private RectTransform _hamburgerMenu;
     [SerializeField] private GameObject _hamburgerBgClick;
     [SerializeField] private GameObject _leaveTableButton;
@@ -29,19 +33,9 @@
         _hamburgerBgClick.SetActive(false);
 
 #if STEAMWORKS
-            _steamAchievements.SetActive(SteamWorksManager.initialized);
-            _steamLeaderboards.SetActive(SteamWorksManager.initialized);
-            _GPGSSignIn.SetActive(false);
-            _GPGSAchievements.SetActive(false);
-            _GPGSLeaderboards.SetActive(false);
-            _gameCenter.SetActive(false);
+        SetStoreButtons(SteamWorksManager.initialized, false);
 #else
-        _steamAchievements.SetActive(false);
-        _steamLeaderboards.SetActive(false);
-        _GPGSSignIn.SetActive(true);
-        _GPGSAchievements.SetActive(true);
-        _GPGSLeaderboards.SetActive(true);
-        _gameCenter.SetActive(false);
+        SetStoreButtons(false, true);
 #endif
 
 #if PPLATEST
@@ -53,16 +47,7 @@
 #endif
 
 
-        if (SceneManager.GetActiveScene().name == "WorldSceneNewV3")
-        {
-            _profileButton.SetActive(true);
-            _leaveTableButton.SetActive(false);
-        }
-        else
-        {
-            _profileButton.SetActive(false);
-            _leaveTableButton.SetActive(true);
-        }
+        SetSceneButtons(SceneManager.GetActiveScene().name);
 
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
@@ -74,16 +59,24 @@
 
     private void OnSceneLoaded(Scene arg0, LoadSceneMode arg1)
     {
-        if (arg0.name == "WorldSceneNewV3")
-        {
-            _profileButton.SetActive(true);
-            _leaveTableButton.SetActive(false);
-        }
-        else
-        {
-            _profileButton.SetActive(false);
-            _leaveTableButton.SetActive(true);
-        }
+        SetSceneButtons(arg0.name);
+    }
+
+    private void SetSceneButtons(string sceneName)
+    {
+        var isWorldScene = sceneName == WorldSceneName;
+        _profileButton.SetActive(isWorldScene);
+        _leaveTableButton.SetActive(!isWorldScene);
+    }
+
+    private void SetStoreButtons(bool steamActive, bool gpgsActive)
+    {
+        _steamAchievements.SetActive(steamActive);
+        _steamLeaderboards.SetActive(steamActive);
+        _GPGSSignIn.SetActive(gpgsActive);
+        _GPGSAchievements.SetActive(gpgsActive);
+        _GPGSLeaderboards.SetActive(gpgsActive);
+        _gameCenter.SetActive(false);
     }
 
     public void ShowHamburgerMenu()
@@ -91,16 +84,14 @@
         if (_hamburgerActive) return;
         _hamburgerActive = true;
 
-        DOTween.Kill("MoveHamburgerOut");
+        DOTween.Kill(SlideOutTweenId);
 
         var hamburgerOffset = SafeAreaManager.Instance.SafeArea.x / 2f;
-        _hamburgerMenu.DOAnchorPosX(0f - hamburgerOffset, .3f).SetId("MoveHamburgerIn");
+        SlideMenu(0f - hamburgerOffset, SlideInTweenId);
 
         SoundManager.Instance.PlaySound("ButtonClick");
 
-        _hamburgerBgClick.SetActive(true);
-
-        GameEvents.HamburgerMenuActiveStateChanged(true);
+        ApplyMenuState(true);
     }
 
     public void HideHamburgerMenu()
@@ -108,11 +99,21 @@
         if (!_hamburgerActive) return;
         _hamburgerActive = false;
 
-        DOTween.Kill("MoveHamburgerIn");
+        DOTween.Kill(SlideInTweenId);
         SoundManager.Instance.PlaySound("OpenMenu");
-        _hamburgerMenu.DOAnchorPosX(500, .3f).SetId("MoveHamburgerOut");
+        SlideMenu(500, SlideOutTweenId);
 
-        _hamburgerBgClick.SetActive(false);
-        GameEvents.HamburgerMenuActiveStateChanged(false);
+        ApplyMenuState(false);
+    }
+
+    private void SlideMenu(float targetPosX, string tweenId)
+    {
+        _hamburgerMenu.DOAnchorPosX(targetPosX, .3f).SetId(tweenId);
+    }
+
+    private void ApplyMenuState(bool active)
+    {
+        _hamburgerBgClick.SetActive(active);
+        GameEvents.HamburgerMenuActiveStateChanged(active);
     }
 }
